Overload matching inside a type's scope runs for procedure lookups while a script is parsed, and it does more work than its answer needs. Every match creates a fresh candidate list, even when the type's own overloads settle the result at once, and the list is then grown and rechecked just to arrive at one procedure. Finding the current procedure also tests the parent's type twice at every level of nested scopes. Make these lookups cheaper, with fewer short-lived allocations and less repeated checking. Every lookup must still return the same procedure and the same match state.

The lookup that matters most here is `OverloadScope.MatchProcedure`. Once `scopeType` is set, each call builds a new `List<手順定義>`, hands it to `scopeType.MatchOverloads`, and then works out one state and at most one procedure. The parser sets `scopeType` right after it constructs such a scope, so the list-building route is the normal one there, not a rare branch. Resolving procedures is probably among the most frequent things a parser asks of its scopes, so a list per question is steady garbage.

The list is also used for more than it needs to be. After `MatchOverloads` returns, the present code clears it and puts the parent's procedure in, or appends the parent's procedure to it, and finally looks at `Count` again. Because appending spoils the count, a separate flag, `_moreResult1`, has to remember that the type alone gave exactly one candidate. All of that carries two facts: how many candidates the type gave, and which one it was when there was only one.

So I read those two facts straight after `MatchOverloads` and let go of the list. `typeCount` holds the number, and `typeCandidate` holds the sole candidate, or null when the number is anything other than one. The parent's procedure never enters the list, since `base.MatchProcedure` already delivers it through `procedure`. With that, the list is busy only for the duration of one call, which makes it easy to keep on the scope and use again.

Reuse brings one hazard: `MatchOverloads` could lead back into a match on the same scope before it returns. I have no evidence that it does, but a shared list would then mix candidates from two questions. I avoid the issue by taking the list out of `spareCandidates` and leaving null there while it is in use. A nested match finds null and creates its own list, exactly as every match does today. If `MatchOverloads` throws, the field simply stays null and the next match starts with a new list.

The list is emptied before it goes back into the field, so the scope does not hold on to procedures from an old match, and `MatchOverloads` always receives an empty list as it does now. One assumption still has to be checked: that `MatchOverloads` does not store the list it is given for later. A method that takes a list to fill and returns a state very probably does not, but a short look at it is worthwhile, because a fresh list per call would hide such a habit.

I considered a single list shared by all scopes, which would save a little more when many scopes each match only once. It would need care about threads and would outlive the parse. A field per scope matches how this class already keeps its state, such as `scopeType`, and nothing in it suggests use from several threads at once. The gain is therefore largest for a scope that resolves many procedures, and a scope that matches once costs about what it costs today.

With the two facts at hand, the outcomes can be settled one at a time. If the type reports `PerfectMatch`, the parent is not asked, as now. One candidate gives that procedure with `PerfectMatch`; any other number gives null with `Mismatch`. That second half is easy to lose in a shortcut: today two perfect candidates fall through to the last branch and become `Mismatch`, so an early return has to include that downgrade.

If the parent reports `PerfectMatch`, its procedure wins whatever the type offered. The present code clears the list, adds the parent's procedure and reads it back from index 0. Since `procedure` already holds that value, returning at once gives the same pair. A parent `Match` depends on the type's count: with no type candidates the parent's procedure is returned, with one the type's own overload is returned, and with two or more the answer is null and `Mismatch`.

Take one type candidate T with state `Match`, and a parent that answers `Match` with P. Today the list becomes T, P, so its count is 2, but `_moreResult1` is true and the result is T with `Match`. In the new code `typeCount` is 1 and `typeCandidate` is T, so `procedure` is overwritten with T and `Match` is returned. With no type candidates and the same parent, today's list holds only P and gives P with `Match`; the new code sees `typeCount` 0, leaves P in `procedure` and returns `Match`.

The remaining parent states contribute no procedure. `MissingOne` from the parent still replaces the type's state only when `Parsing.MatchResult.IsSuccessState` says that state is not a success. For two type candidates with `Match` and a parent `MissingOne`, the state stays `Match` provided that counts as a success, and the ambiguity then turns it into `Mismatch` with null, in both versions. With no type candidates, a type state of `Mismatch` and a parent `MissingOne`, both versions give null and `MissingOne`, assuming `Mismatch` is not a success state.

The second cost is in `CurrentProcedure`. All three scopes test `parent is IDeclarationScope` and then convert the same reference again with `as`. When declaration scopes are nested, the call travels up the chain and pays for both at each level. A pattern variable does the test and the conversion together. `EntryPointScope` repeats the habit for `ConstructScope`, so I treat that line the same way and keep its order: a declaration-scope parent first, then the construct's `EntryCode`, then null.

I do not remember the resolved procedure in a field, although that would skip the walk entirely. `EntryCode` may well be assigned after the scope exists, and a remembered null or an outdated procedure would be a wrong answer. For the same reason I leave `ContainsMember` alone: inheritance could still be incomplete while types are being parsed, so a stored answer from `IsInherit` might go stale. A cheaper test at each step carries no such risk.

Nothing changes for callers. The signatures are the same, `scopeType` stays an internal field that can be set at any time, and changing it between two matches is safe because the spare list is always empty in between. The only new state is private. What a scope now keeps for its lifetime is one empty list with whatever capacity it once needed, which is small.

A test should pin the outcome table: type counts of 0, 1 and 2 against each parent state, checking both the returned state and `procedure`, with two perfect type candidates included since that is the least obvious row. It should also run two different matches in a row on one scope, the first with two candidates and the second with one, to show that nothing leaks from one to the next. For `CurrentProcedure`, a nested chain and an entry point directly under a `ConstructScope` are enough.

@@ -71,8 +71,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         public override Torbetix.Ast.Procedure CurrentProcedure()
         {
-            // Only an IDeclarationScope parent is asked; any other parent yields null.
-            if (parent is IDeclarationScope) return (parent as IDeclarationScope).CurrentProcedure();
+            // Only an IDeclarationScope parent is asked; any other parent yields null. Nested scopes
+            // pass this call up the chain, so each level tests the parent's type only once.
+            if (parent is IDeclarationScope declarations) return declarations.CurrentProcedure();
             return null;
         }
         /// <summary>
@@ -112,6 +113,12 @@
         /// set, ContainsMember and MatchProcedure work from this type first.
         /// </summary>
         internal PType scopeType;
+        /// <summary>
+        /// An empty list kept between calls of MatchProcedure, so that a match does not have to
+        /// allocate one. It is null before the first match and while MatchOverloads is filling the
+        /// list.
+        /// </summary>
+        private List<手順定義> spareCandidates;
 
         /// <summary>
         /// 指定した親を持つ標準の文脈情報を初期化する。
@@ -154,7 +161,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public override Torbetix.Ast.Procedure CurrentProcedure()
         {
-            if (parent is IDeclarationScope) return (parent as IDeclarationScope).CurrentProcedure();
+            if (parent is IDeclarationScope declarations) return declarations.CurrentProcedure();
             return null;
         }
 
@@ -185,61 +192,55 @@
                 return base.MatchProcedure(prototype, out procedure);
             }
 
-            List<手順定義> candidates = new List<手順定義>();
+            // The list leaves the field while it is in use, so a match that starts on this scope
+            // before MatchOverloads returns gets a list of its own.
+            List<手順定義> candidates = spareCandidates ?? new List<手順定義>();
+            spareCandidates = null;
 
             var result1 = scopeType.MatchOverloads(prototype, candidates, false);
-            // Records whether the type alone gave exactly one candidate. This lets the final check
-            // still return candidates[0] after the parent has appended another one.
-            bool _moreResult1 = candidates.Count == 1;
-            if (result1 != MatchState.PerfectMatch)
-            {
-                var result2 = base.MatchProcedure(prototype, out procedure);
-
-                if (result2 == MatchState.PerfectMatch)
-                {
-                    // A perfect match from the parent replaces the type's candidates, so the
-                    // parent's procedure wins.
-                    candidates.Clear();
-                    candidates.Add(procedure);
-                    result1 = MatchState.PerfectMatch;
-                    _moreResult1 = false;
-                }
-                else if (result2 == MatchState.MissingOne)
-                {
-                    // MissingOne from the parent only downgrades a result that was not already a
-                    // success state.
-                    if (!Parsing.MatchResult.IsSuccessState(result1))
-                    {
-                        result1 = MatchState.MissingOne;
-                    }
-                }
-                else if (result2 == MatchState.Match)
-                {
-                    // A partial parent match is appended. With no type candidates it becomes the
-                    // only candidate: 0 type candidates plus a parent Match gives one candidate,
-                    // and that procedure is returned.
-                    candidates.Add(procedure);
-                    result1 = MatchState.Match;
-                }
-            }
-
-            // The non-short-circuit | evaluates both sides. Trace: one type candidate plus a
-            // parent Match gives two candidates, but _moreResult1 is true, so candidates[0], the
-            // type's overload, is returned with Match.
-            if (candidates.Count == 1 | _moreResult1)
-            {
-                procedure = candidates[0];
-            }
-            else if (result1 == MatchState.MissingOne)
-            {
-                procedure = null;
-            }
-            else
-            {
-                // Two or more candidates without MissingOne are treated as ambiguous: no procedure
-                // is returned and the state becomes Mismatch, even if it had been Match or
-                // PerfectMatch.
-                procedure = null;
+            // Only the number of type candidates and a sole candidate matter from here on, so the
+            // list is emptied and handed back before the parent is asked.
+            int typeCount = candidates.Count;
+            手順定義 typeCandidate = typeCount == 1 ? candidates[0] : null;
+            candidates.Clear();
+            spareCandidates = candidates;
+
+            if (result1 == MatchState.PerfectMatch)
+            {
+                // The parent is not asked. Several perfect candidates are ambiguous and give no
+                // procedure.
+                procedure = typeCandidate;
+                return typeCount == 1 ? MatchState.PerfectMatch : MatchState.Mismatch;
+            }
+
+            var result2 = base.MatchProcedure(prototype, out procedure);
+
+            if (result2 == MatchState.PerfectMatch)
+            {
+                // The parent's procedure wins over any candidates of the type.
+                return MatchState.PerfectMatch;
+            }
+
+            if (result2 == MatchState.Match)
+            {
+                // The parent's procedure is used only when the type has no candidate. A sole type
+                // candidate is preferred to it, and two or more are ambiguous.
+                if (typeCount != 0) procedure = typeCandidate;
+                return typeCount <= 1 ? MatchState.Match : MatchState.Mismatch;
+            }
+
+            // The parent offers no procedure, so only a sole type candidate can be returned.
+            procedure = typeCandidate;
+            if (result2 == MatchState.MissingOne && !Parsing.MatchResult.IsSuccessState(result1))
+            {
+                // MissingOne from the parent only replaces a result that was not already a
+                // success state.
+                result1 = MatchState.MissingOne;
+            }
+
+            if (typeCount != 1 && result1 != MatchState.MissingOne)
+            {
+                // Without a sole candidate, every state other than MissingOne becomes Mismatch.
                 result1 = MatchState.Mismatch;
             }
 
@@ -264,10 +265,10 @@
         [System.Runtime.CompilerServices.SpecialName]
         public override Torbetix.Ast.Procedure CurrentProcedure()
         {
-            if (parent is IDeclarationScope) return (parent as IDeclarationScope).CurrentProcedure();
+            if (parent is IDeclarationScope declarations) return declarations.CurrentProcedure();
             // Without a declaration-scope parent, an entry point directly under a ConstructScope
             // uses the construct's EntryCode as its procedure.
-            if (parent is ConstructScope) return (parent as ConstructScope).Construct().EntryCode;
+            if (parent is ConstructScope constructScope) return constructScope.Construct().EntryCode;
             return null;
         }
 
